The two loading routines of the sales-targets control, the grouped view and the flat view used on load, each carry their own copy of the header parsing (general target, period and, in the flat view, the accumulated total) and their own copy of the SOAP and generic error handling, including the login-retry path. The copies have already drifted in comments and layout, and any fix to header formatting or error handling has to be made twice. I want each of these behaviours to live in one place, with the labels, messages, logs and retry staying exactly as they are today.

Both `ShowData` and `ShowData2` call `ObtenerObjetivosVenta3`, parse the reply into the `jObject` field and then build an anonymous `General` object from `Valor`, `Acumulado`, `Tipo`, `FechaDesde` and `FechaHasta`. Both write `lblObjetivoGeneral` as the target followed by a space and the type, and `lblPeriodo` as the two dates in `dd/MM/yyyy` joined by " al ". The only difference is that `ShowData2` also fills `lblAcumulado` with the accumulated value and the type. `ShowData` builds the same object, including a `Concepto` property and an `Acumulado` value that it never reads.

The catch blocks repeat each other too. For a `SoapException`, each routine resets the cursor, logs through `Log.LogError(this.Name, ex)` and shows `Configuracion.GetExcepcionInfo(ex)` in a message box titled with `Titulo`. When the message contains "SHOW_LOGIN" it clears the token, calls `ActualizarSesion` and calls itself again. For any other exception, each resets the cursor, shows the message and logs under `this.Name + ".ObjetivosVentasV2_Load()"`. The two SOAP handlers differ only in which routine they re-run, and each explains the retry in a comment of its own.

Behaviour is fine today. The problem is maintenance. A change to how the header reads, or to how a login fault is handled, has to be made in two places that already look slightly different. That makes it easy to fix one copy and miss the other.

I plan two small private helpers. The first takes the raw reply and a flag that says whether the accumulated label should be written. It parses into `this.jObject`, reads the five values, and sets `lblObjetivoGeneral`, then `lblAcumulado` if the flag is set, then `lblPeriodo`. The second pair handles the errors. `ManejarErrorSoap` takes the exception and an `Action` to re-run on a login request. `ManejarError` covers the generic case. Each catch block then shrinks to a single call. `ShowData` passes itself as the retry action and `ShowData2` passes itself, so each routine still re-runs only itself.

I keep the flag instead of always writing `lblAcumulado`. Writing it unconditionally would quietly change what `ShowData` shows, because that routine leaves the label at its designer text today. The change is meant to move code, not behaviour, so `ShowData` passes false and `ShowData2` passes true.

I also read all five values in the helper, `Acumulado` included, even when the flag is false. In `ShowData` the `General` object reads `Acumulado` whether or not it is used. If the reply carried a value that cannot be converted to double, that read throws and the generic catch reports it. Skipping the read would turn that error into silence. Reading the fields in their old order keeps the failure behaviour the same. The label assignments keep their order as well. Only string concatenation and `string.Format` follow the reads, and neither can throw here.

The string conversion is unchanged. The old code concatenated a double property with `" "` and a string, and the new code concatenates a double local the same way. Both go through the double's default `ToString`, so the text is identical under any culture.

I consider also pulling the shared start of both routines into a helper: the `PuedeUtilizarServicios` check, the wait cursor, the `ObjetivosVenta` null check and the service call. I leave it out. That block has two different ways of returning early, one that leaves the cursor alone and one that restores it. A helper would need an out parameter and a boolean result just to tell the caller to stop. `ShowData2` also checks for an empty reply right after the call, while `ShowData` passes whatever comes back straight to `JObject.Parse`. That difference matters: an empty reply is ignored silently in the flat view but shows an error in the grouped view. Folding the fetch in would make that asymmetry easy to flatten by accident. The header and the error handling are the parts that are truly identical.

The retry keeps its current shape. Before, the recursive call ran inside the catch block. Now it runs inside `ManejarErrorSoap`, which is itself called from the catch block. The re-run routine has its own try/catch, so an exception on the second attempt is still caught there and not by the outer handler. The recursion depth and the comment warning that it repeats for as long as the server keeps answering "SHOW_LOGIN" move into the helper's summary. That comment was the only explanation of this behaviour, and both routines still rely on it.

Here is an example. Take a reply with `Valor` 1500, `Acumulado` 900, `Tipo` "Unidades", `FechaDesde` the 1st of March 2024 and `FechaHasta` the 31st, under a culture that uses a slash as the date separator. Today `ShowData2` shows "1500 Unidades", "900 Unidades" and "01/03/2024 al 31/03/2024". `ShowData` shows the first and third and leaves `lblAcumulado` as ". . . . . .". With the helper, `ShowData2` calls it with true and `ShowData` with false, and the three labels come out exactly the same in each case. The `Detalle` queries that follow still read `jObject`, which the helper has set before returning.

Now a fault. Take a `SoapException` whose message contains "SHOW_LOGIN", thrown during `ShowData2`. Today the cursor resets, the error is logged under `this.Name`, the message box appears, the token is set to "", the session is refreshed and `ShowData2` runs again. With `ManejarErrorSoap(ex, ShowData2)` the same steps happen in the same order and end in the same call. A fault without that text stops after the message box in both versions. Generic exceptions still log under ".ObjetivosVentasV2_Load()" for both routines, as they do now.

Nothing outside the class changes. The helpers are private, the constructor and the `Load` wiring stay as they are, and `new ObjetivosVentasV2()` elsewhere in the program keeps working. A test should check that the flat view fills all three labels from a reply like the one above. It should also check that the grouped view leaves `lblAcumulado` untouched, and that a login fault re-runs the same routine that raised it and not the other one.

@@ -79,20 +79,7 @@
 
                 var result = srv.ObtenerObjetivosVenta3(Program.BriletiaJALTATORSesionView.Usuario.Token, DateTime.Now, Globales.NombreEquipo);
 
-                this.jObject = JObject.Parse(result);
-
-                var General = new
-                {
-                    Concepto = "GENERAL",
-                    Objetivo = jObject.Value<double>("Valor"),
-                    Acumulado = jObject.Value<double>("Acumulado"),
-                    Tipo = jObject.Value<string>("Tipo"),
-                    DesdeF = jObject.Value<DateTime>("FechaDesde"),
-                    HastaF = jObject.Value<DateTime>("FechaHasta")
-                };
-
-                this.lblObjetivoGeneral.Text = General.Objetivo + " " + General.Tipo;
-                this.lblPeriodo.Text         = string.Format("{0:dd/MM/yyyy}", General.DesdeF) + " al " + string.Format("{0:dd/MM/yyyy}", General.HastaF);
+                MostrarEncabezado(result, false);
 
                 // Entries with an empty category are left out of the category grouping; the brand
                 // grouping below does the same for empty brands.
@@ -213,25 +200,11 @@
             }
             catch (SoapException ex)
             {
-                this.Cursor = Cursors.Default;
-                Log.LogError(this.Name, ex);
-                MessageBox.Show(Configuracion.GetExcepcionInfo(ex), Titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // On a login request the token is cleared, the session refreshed, and the load
-                // retried; this recurses for as long as the server keeps answering with that
-                // message.
-                if (ex.Message.Contains("SHOW_LOGIN"))
-                {
-                    Program.BriletiaJALTATORSesionView.Usuario.Token = "";
-                    Program.BriletiaJALTATORSesionController.ActualizarSesion(Program.BriletiaJALTATORSesionView);
-                    ShowData();
-                }
+                ManejarErrorSoap(ex, ShowData);
             }
             catch (Exception ex)
             {
-                this.Cursor = Cursors.Default;
-                MessageBox.Show(Configuracion.GetExcepcionInfo(ex), Titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Briletia.Ventas.Cliente.JALTATOR.Utiles.Log.LogError(this.Name + ".ObjetivosVentasV2_Load()", ex);
+                ManejarError(ex);
             }
         }
 
@@ -263,21 +236,7 @@
                 // An empty reply leaves the labels and grid as they were, with no error shown.
                 if (!string.IsNullOrEmpty(result))
                 {
-                    this.jObject = JObject.Parse(result);
-
-                    var General = new
-                    {
-                        Concepto = "GENERAL",
-                        Objetivo = jObject.Value<double>("Valor"),
-                        Acumulado = jObject.Value<double>("Acumulado"),
-                        Tipo = jObject.Value<string>("Tipo"),
-                        DesdeF = jObject.Value<DateTime>("FechaDesde"),
-                        HastaF = jObject.Value<DateTime>("FechaHasta")
-                    };
-
-                    this.lblObjetivoGeneral.Text = General.Objetivo + " " + General.Tipo;
-                    this.lblAcumulado.Text = General.Acumulado + " " + General.Tipo;
-                    this.lblPeriodo.Text = string.Format("{0:dd/MM/yyyy}", General.DesdeF) + " al " + string.Format("{0:dd/MM/yyyy}", General.HastaF);
+                    MostrarEncabezado(result, true);
 
                     var list = from item in jObject["Detalle"]
                                select new
@@ -298,24 +257,61 @@
             }
             catch (SoapException ex)
             {
-                this.Cursor = Cursors.Default;
-                Log.LogError(this.Name, ex);
-                MessageBox.Show(Configuracion.GetExcepcionInfo(ex), Titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                if (ex.Message.Contains("SHOW_LOGIN"))
-                {
-                    Program.BriletiaJALTATORSesionView.Usuario.Token = "";
-                    Program.BriletiaJALTATORSesionController.ActualizarSesion(Program.BriletiaJALTATORSesionView);
-                    // Same retry as in ShowData: clear the token, refresh the session, load again.
-                    ShowData2();
-                }
+                ManejarErrorSoap(ex, ShowData2);
             }
             catch (Exception ex)
             {
-                this.Cursor = Cursors.Default;
-                MessageBox.Show(Configuracion.GetExcepcionInfo(ex), Titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Briletia.Ventas.Cliente.JALTATOR.Utiles.Log.LogError(this.Name + ".ObjetivosVentasV2_Load()", ex);
-            }
+                ManejarError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the server reply into jObject and fills the header labels shared by both views;
+        /// the accumulated total is written only when asked for. All values are read, so a bad
+        /// field still throws into the caller's catch.
+        /// </summary>
+        private void MostrarEncabezado(string result, bool mostrarAcumulado)
+        {
+            this.jObject = JObject.Parse(result);
+
+            var objetivo = jObject.Value<double>("Valor");
+            var acumulado = jObject.Value<double>("Acumulado");
+            var tipo = jObject.Value<string>("Tipo");
+            var desde = jObject.Value<DateTime>("FechaDesde");
+            var hasta = jObject.Value<DateTime>("FechaHasta");
+
+            this.lblObjetivoGeneral.Text = objetivo + " " + tipo;
+            if (mostrarAcumulado)
+            {
+                this.lblAcumulado.Text = acumulado + " " + tipo;
+            }
+            this.lblPeriodo.Text = string.Format("{0:dd/MM/yyyy}", desde) + " al " + string.Format("{0:dd/MM/yyyy}", hasta);
+        }
+
+        /// <summary>
+        /// Shared SOAP fault handling. On a login request the token is cleared, the session
+        /// refreshed, and the given load retried; this recurses for as long as the server keeps
+        /// answering with that message.
+        /// </summary>
+        private void ManejarErrorSoap(SoapException ex, Action reintentar)
+        {
+            this.Cursor = Cursors.Default;
+            Log.LogError(this.Name, ex);
+            MessageBox.Show(Configuracion.GetExcepcionInfo(ex), Titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (ex.Message.Contains("SHOW_LOGIN"))
+            {
+                Program.BriletiaJALTATORSesionView.Usuario.Token = "";
+                Program.BriletiaJALTATORSesionController.ActualizarSesion(Program.BriletiaJALTATORSesionView);
+                reintentar();
+            }
+        }
+
+        private void ManejarError(Exception ex)
+        {
+            this.Cursor = Cursors.Default;
+            MessageBox.Show(Configuracion.GetExcepcionInfo(ex), Titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Briletia.Ventas.Cliente.JALTATOR.Utiles.Log.LogError(this.Name + ".ObjetivosVentasV2_Load()", ex);
         }
 
         /// <summary>
